The asset catalogue can only say which bundles a level needs in full. When the game moves from one level to another, nothing tells which bundles still have to be loaded, which can be released and which stay. Taking only the later levels' bundles is wrong, because a later level can also exclude bundles of an earlier one. We want the catalogue to answer this for any two levels, forwards or backwards, and for a first start with nothing loaded. An unknown level should give null, as today. The full list for a single level must not change.

The catalogue answers one question today: given a level, bundlesForLevel walks the ordered list up to that level, gathers the bundles of everything on the way, strips the exception bundles and returns level-prefixed paths. That is the right answer for a player who starts cold at that level. It is not a direct answer for one who already has some level's bundles in memory and is about to go somewhere else.

The tempting shortcut for a caller is to assume that the sets only grow: going from a to b, load what b lists and leave the rest alone. The exception lists break that assumption. An exception that belongs to level b is applied to the bundles of every included level, so the step from a to b can make a path from a disappear. A caller that only adds bundles keeps something that the catalogue says is excluded at b. Going back, the same caller would miss that the path has to return.

A small example makes this concrete. Take levels a, b and c, where a has bundles x and y, b has z, and b has an exception for x. I write paths with a slash for readability. Asking for a gives a/x and a/y; asking for b gives a/y and b/z. The present code hands out those two lists and nothing more, so the step between them is left to the caller to work out.

With the new method, going from a to b gives b/z to load, a/x to release and a/y to keep. Going from b to a gives a/x to load, b/z to release and again a/y to keep. The second direction is why I do not want a method that merely returns the bundles of the levels in between: it would report neither the release of a/x on the way up nor its return on the way down.

The simplest implementation calls bundlesForLevel twice and compares the results. The lists would be right, but both calls walk the same early levels, and the walk logs an error for each level that has no bundles entry. If a has no entry, a step from b to c would log that same error twice. That is misleading when someone reads the log to find holes in the catalogue, so I prefer to walk each level once per question.

To get there I split the body of bundlesForLevel in two. One private method collects the level names that have a bundles entry between two positions, and the other turns a list of level names into the final paths. bundlesForLevel becomes the two chained together, starting from position 0 and ending at the index it has already found. The loop keeps its skip-and-log behaviour for levels without an entry; only its bounds become parameters.

The present loop also contains a check that breaks out once the level name equals the requested one. The loop already stops at levelIndex, and that index is the position of the requested level, so the break only fires on the last round anyway. The range version does not know a requested name, and it does not need one, so the check goes away without changing which names are collected.

For the transition I take the smaller of the two positions as the shared part and walk it once, then walk from the next position up to the larger one and append that to a copy of the shared names. One list is therefore always a prefix of the other. The direction of travel decides which one describes what is loaded now and which one describes what is needed. If both levels are the same, the second range is empty, both sets are equal, and there is nothing to load or release.

The exceptions must be applied to each of the two lists separately, never to the combined one. In the example, the names for a are just a, so the exception under b does not touch them and a/x counts as loaded. For b the names are a and b, and a/x is dropped. Filtering once with the longer list would erase a/x from both sides, and the release would silently vanish. The cost is that the message about removed bundles is logged for both sets during a transition. I accept that, because it describes two different computations.

A first start needs its own way in. I let a null fromLevel mean that nothing is loaded yet, which maps to position -1: the shared range runs from 0 to -1 and is empty, so everything the target needs ends up in the load list. In the example, null to b gives a/y and b/z to load and nothing to release or keep. A name that is given but not found is a different matter and returns null. Treating a misspelt level as an empty start would tell the caller to load bundles it may already hold. A null target is not special: it is looked up like any name, and if it is not in the list the answer is null.

For the comparison itself, Except and Intersect fit well. They keep the order of the first sequence, so each list comes out sorted as the full lists are. They also drop repeats, which differs slightly from bundlesForLevel: if a level lists the same bundle twice, the full list probably shows it twice, while the transition names it once. For load and release instructions once is what a caller wants, and it makes the three lists a clean partition of all paths involved.

The result needs three lists, so I add a small class beside BundlesCatalogue with public fields, in the same plain shape. I include the kept paths although a caller could derive them, because a loader that counts references or shows progress probably wants them, and they come from the same comparison. A single list with a marker per entry would make each caller split it again.

Some comments have to follow. The one in the exception removal says that bundlesForLevel passes a copy; after the split it is the path-building method that does so. The file header and the description of bundlesForLevel should also mention the new question. Callers that hold the catalogue through an interface will probably need the method declared there before they can use it; that has to be checked separately and does not affect the behaviour here.

Tests should pin the example in both directions, since the exception that drops and restores a/x is the whole point. Beyond that I would cover a null start, an equal pair, an unknown name on either side giving null, and a level without a bundles entry before both levels, with exactly one error logged for it. A useful general check is that loading plus keeping equals the distinct paths of bundlesForLevel for the target, and releasing plus keeping equals those for the starting level. bundlesForLevel itself should be checked for the same lists and the same order as before the split.

@@ -4,7 +4,9 @@
  * writable storage, parses it into a dictionary and maps that into BundlesCatalogue. On empty or
  * unparsable content the catalogue is set to null. bundlesForLevel then walks the ordered level
  * list, gathers the bundles of every level up to the requested one, strips exception bundles and
- * returns level-prefixed paths.
+ * returns level-prefixed paths. transitionBetweenLevels resolves two levels in the same way and
+ * compares them: it tells which paths have to be loaded, which can be released and which stay when
+ * the game goes from one level to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,9 @@
         }
 
         /** 
+            Gives the full set of bundles for the level, whatever is loaded already.
+            See transitionBetweenLevels for the difference between two levels.
+
             level - name of the level (Like: 11_1, Tropics2_1, giant, etc)
         */
         public List<string> bundlesForLevel(string level)
@@ -68,13 +73,69 @@
             if (levelIndex == -1)
                 return null;
 
+            return pathsForLevels(includedLevels(0, levelIndex));
+        }
+
+        /**
+            Tells which bundles have to be loaded, released or kept to go from one level to another.
+            Works in both directions of the level list.
+
+            fromLevel - name of the level whose bundles are loaded now,
+                        null when nothing is loaded yet
+            toLevel - name of the level to go to
+        */
+        public BundlesTransition transitionBetweenLevels(string fromLevel, string toLevel)
+        {
+            // As in bundlesForLevel, an unknown level gives null.
+            int toIndex = _catalogue.levels.IndexOf(toLevel);
+            if (toIndex == -1)
+                return null;
+
+            // Without a starting level the index stays before the first level, so no level counts
+            // as loaded.
+            int fromIndex = -1;
+            if (fromLevel != null)
+            {
+                fromIndex = _catalogue.levels.IndexOf(fromLevel);
+                if (fromIndex == -1)
+                    return null;
+            }
+
+            // The levels of the nearer one are the beginning of the levels of the farther one. The
+            // common part is walked once, so a level with no bundles entry is logged once.
+            int nearIndex = Math.Min(fromIndex, toIndex);
+            int farIndex = Math.Max(fromIndex, toIndex);
+            List<string> nearLevels = includedLevels(0, nearIndex);
+            var farLevels = new List<string>(nearLevels);
+            farLevels.AddRange(includedLevels(nearIndex + 1, farIndex));
+
+            // Each set is resolved with its own exceptions. A later level can exclude a bundle of an
+            // earlier one, so going forward may release bundles and going back may load them again.
+            bool goesForward = toIndex > fromIndex;
+            List<string> loaded = pathsForLevels(goesForward ? nearLevels : farLevels);
+            List<string> needed = pathsForLevels(goesForward ? farLevels : nearLevels);
+
+            // Except and Intersect keep the sorted order and drop repeated paths.
+            return new BundlesTransition
+            {
+                toLoad = needed.Except(loaded).ToList(),
+                toRelease = loaded.Except(needed).ToList(),
+                toKeep = needed.Intersect(loaded).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Names of the levels from firstIndex to lastIndex, both included, that have a bundles
+        /// entry. The list is empty when lastIndex is before firstIndex.
+        /// </summary>
+        private List<string> includedLevels(int firstIndex, int lastIndex)
+        {
             var levels = new List<string>();
-            var result = new List<string>();
 
             // Levels with no bundles entry are logged and skipped without stopping the walk. For
             // example, with levels [a, b, c] and entries only for a and b, asking for b collects a
             // and then b.
-            for (int i = 0; i <= levelIndex; ++i)
+            for (int i = firstIndex; i <= lastIndex; ++i)
             {
                 string levelName = _catalogue.levels[i];
                 if (!_catalogue.bundles.ContainsKey(levelName))
@@ -84,10 +145,17 @@
                 }
 
                 levels.Add(levelName);
-
-                if (levelName == level)
-                    break;
-            }
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Sorted, level-prefixed paths of the bundles of all given levels, without the bundles
+        /// that any of these levels excludes. Every level must have a bundles entry.
+        /// </summary>
+        private List<string> pathsForLevels(List<string> levels)
+        {
+            var result = new List<string>();
 
             for (int i = 0; i < levels.Count; i++)
             {
@@ -156,7 +224,7 @@
                     continue;
                 }
                 var exceptionsBundles = _catalogue.bundles_exception[level];
-                // bundlesForLevel passes a copy, so the catalogue's own list stays whole.
+                // pathsForLevels passes a copy, so the catalogue's own list stays whole.
                 var removedCount = bundles.RemoveAll(x => exceptionsBundles.Contains(x));
                 _log.LogFormat(LogTag, "removed '{0}' bundles for level '{1}' for bundles_exception group reason", removedCount, level);
             }
@@ -173,4 +241,27 @@
         public Dictionary<string, List<string>> bundles;
         public Dictionary<string, List<string>> bundles_exception = new Dictionary<string, List<string>>();
     }
+
+
+    /// <summary>
+    /// Difference between the bundles of two levels. The paths look like those of bundlesForLevel
+    /// and are sorted; each path is in exactly one of the lists and only once.
+    /// </summary>
+    public class BundlesTransition
+    {
+        /// <summary>
+        /// Needed by the target level, but not loaded yet.
+        /// </summary>
+        public List<string> toLoad;
+
+        /// <summary>
+        /// Loaded for the starting level, but not needed by the target level.
+        /// </summary>
+        public List<string> toRelease;
+
+        /// <summary>
+        /// Needed by both levels.
+        /// </summary>
+        public List<string> toKeep;
+    }
 }
